A row in the expression table can only return its direct child rows. A table that shows the rows as a tree also needs the whole subtree in display order, how deep a row sits so it can be indented, and which row it belongs to. Today every consumer has to work this out by hand from the indexes. Let a row answer all three itself once its owner list is set, even if the other rows have not been given the list. Child indexes that form a loop must not cause endless work. Direct child enumeration and serialized data must stay as they are.

The row type already describes a tree, but only halfway. Childs is a list of integer positions in the owner list, and the child enumeration yields ownerList[Childs[i]] for each position, so one call goes down exactly one step. The comment on Childs even says that a tree can be built from it, yet the building is left to whoever holds the rows. What a flat table needs in order to look like a tree is the order of the rows in a subtree and the indent of each one, and neither is available from a row.

A small example shows the gap. Take four rows where row 0 has Childs 1 and 3, row 1 has Childs 2, and rows 2 and 3 have none. Asking row 0 for its children gives rows 1 and 3. Row 2 only appears if the consumer asks row 1 in turn, and nothing on row 2 tells that it sits two steps below row 0.

There is a second trap in doing this by hand. SetOwnerList stores the list in one instance, so a consumer that recurses through the child enumeration depends on every row in the subtree having received the list. I want the new walks to resolve every index through the list of the row they start from. Then it is enough that this one row has its owner, and I put that in the summary of SetOwnerList.

For the subtree I add GetDescendants, which returns rows depth first, each row before its own children and siblings in the order of Childs. In the example row 0 gives 1, 2, 3, which is the order a table would print them. The starting row is not part of the result, in line with the child enumeration, which also returns only what lies below. I keep a stack of pending indexes instead of nested iterators, so a deep tree does not pass each row through a chain of enumerators. Indexes are pushed in reverse so that the first child comes off the stack first.

The stack holds indexes, not rows, on purpose. An index is looked up only when it is popped, so one outside the owner list throws ArgumentOutOfRangeException when the walk reaches it, after the valid rows before it have been returned. That matches what the comment in the child enumeration promises for direct children. Resolving all children of a row up front would raise the exception earlier and hide good siblings that stand in front of the bad index.

Nothing in a list of integers prevents a loop. If row 2 in the example had Childs 0, a plain recursive walk from row 0 would never end. I therefore remember the rows already seen, starting with the row itself, and skip a repeated one together with its subtree. The result stays 1, 2, 3. The same rule means that a row reachable by two paths comes out once, which suits a table where each row object is one line. The direct child enumeration does not get this filter: an index repeated in Childs still yields its row twice there.

Upwards, GetParent looks for the position of the row in the owner list and then for the first row whose Childs contains that position. GetLevel repeats the step and counts distinct ancestors, so in the example row 0 is at level 0, rows 1 and 3 at level 1 and row 2 at level 2. It keeps the same kind of seen set, so a loop ends the count instead of hanging. In the looped variant row 0 gets level 2, because rows 2 and 1 are found before it meets itself; the number means little there, but it is finite and stable.

I considered storing a parent reference or a level when SetOwnerList runs. That would go stale, since Childs has a public setter and may well be filled after the list is assigned. Searching on demand costs a scan of the list for each step up, which I accept for a panel that probably holds few rows. If a caller ever needs levels for a very large list, it can track them itself while walking down.

The type also has a constructor meant for serialization, so I expose the new answers as methods and add no public property. A property could end up in the serialized form with some serializers, and a parent property would point back into the same graph. The new code adds no state to the instance at all.

The lookup of its own position relies on a row being in the owner list once, so I state that beside the existing rule about fixed order. A row that is missing from the list, or has no owner list, has no parent and level 0. A row without an owner list also has no descendants. The summary of the child enumeration now says that it returns direct children, to set it apart from the deep walk.

Tests should pin the 1, 2, 3 order and the levels 0, 1, 2, 1 for the example, with the owner list set only on the row being asked. Further cases are the loop from row 2 to row 0, a row shared by two parents, and an invalid index placed after a valid one, where the valid row must arrive before the exception. One check that the direct children of row 0 are still 1 and 3 guards the existing behaviour.

@@ -4,7 +4,8 @@
 namespace Alnotor.Warehouse.Compact
 {
     /// <summary>
-    /// Строка(объект таблицы) в таблице которая показывает элементы в верхней панели выражений
+    /// Строка(объект таблицы) в таблице которая показывает элементы в верхней панели выражений.
+    /// Строки образуют дерево, по которому можно пройти и вниз, и вверх.
     /// </summary>
     public class ForExpressionVisualizerPanel
     {
@@ -30,17 +31,18 @@
 
         /// <summary>
         /// Childs holds indexes into this list, so the list order must stay fixed after
-        /// SetOwnerList.
+        /// SetOwnerList. A row finds its own position here, so it must be in the list only once.
         /// </summary>
         private List<ForExpressionVisualizerPanel> ownerList;
 
         /// <summary>
-        /// Возможные дочерние элементы таблицы. С ними можно будет строить дерево.
+        /// Возможные дочерние элементы таблицы (индексы в списке владельца). По ним строится дерево.
         /// </summary>
         public List<int> Childs { get; set; }
 
         /// <summary>
-        /// Устанавливает владельца элементов. После этого элементы могут найти своих дочерних элементов
+        /// Устанавливает владельца элементов. После этого элемент может найти дочерние элементы,
+        /// всех потомков и родителя, даже если у других элементов владелец не установлен
         /// </summary>
         /// <param name="ownerList">Владелец элементов</param>
         public void SetOwnerList(List<ForExpressionVisualizerPanel> ownerList)
@@ -49,7 +51,7 @@
         }
 
         /// <summary>
-        /// Нахождение дочерних элементов
+        /// Нахождение непосредственных дочерних элементов
         /// </summary>
         /// <returns>Итератор дочерних элементов</returns>
         public IEnumerable<ForExpressionVisualizerPanel> GetChilds()
@@ -64,6 +66,66 @@
                 // enumeration.
                 yield return ownerList[Childs[i]];
             }
+        }
+
+        /// <summary>
+        /// Нахождение всех потомков в глубину, сама строка не включается
+        /// </summary>
+        /// <returns>Итератор потомков, каждая строка встречается один раз</returns>
+        public IEnumerable<ForExpressionVisualizerPanel> GetDescendants()
+        {
+            if (ownerList == null) yield break;
+
+            var visited = new HashSet<ForExpressionVisualizerPanel> { this };
+            var pending = new Stack<int>();
+            PushChilds(pending, this);
+            while (pending.Count > 0)
+            {
+                var row = ownerList[pending.Pop()];
+                // Childs may form a loop, so a row seen before is skipped with its subtree.
+                if (!visited.Add(row)) continue;
+
+                yield return row;
+                PushChilds(pending, row);
+            }
+        }
+
+        /// <summary>
+        /// Нахождение родительского элемента
+        /// </summary>
+        /// <returns>Первая строка, содержащая этот элемент в Childs, или null</returns>
+        public ForExpressionVisualizerPanel GetParent()
+        {
+            return FindParent(this);
+        }
+
+        /// <summary>
+        /// Уровень вложенности в дереве
+        /// </summary>
+        /// <returns>Количество предков, 0 для корневого элемента</returns>
+        public int GetLevel()
+        {
+            // The set also ends the climb when Childs form a loop.
+            var visited = new HashSet<ForExpressionVisualizerPanel> { this };
+            var parent = FindParent(this);
+            while (parent != null && visited.Add(parent)) parent = FindParent(parent);
+            return visited.Count - 1;
+        }
+
+        private ForExpressionVisualizerPanel FindParent(ForExpressionVisualizerPanel row)
+        {
+            if (ownerList == null) return null;
+
+            var index = ownerList.IndexOf(row);
+            return index < 0 ? null : ownerList.Find(x => x.Childs != null && x.Childs.Contains(index));
+        }
+
+        private static void PushChilds(Stack<int> pending, ForExpressionVisualizerPanel row)
+        {
+            if (row.Childs == null) return;
+
+            // Reverse order, so that the first child is popped first.
+            for (var i = row.Childs.Count - 1; i >= 0; i--) pending.Push(row.Childs[i]);
         }
 
         /// <summary>
